When a member-of section cannot be migrated or defaulted because one of its nested settings objects is missing, cannot be read or is refused on assignment, the error does not say which object was involved. A missing object even surfaces as a bare null reference under the name of an unrelated property. Such failures should raise an InvalidOperationException that names the nested object and says whether legacy values or defaults were being applied, keeping the underlying error. When migrated settings are refused, the legacy values should be in the message too. Successful runs must give the same result as today.

The section keeps its settings in nested objects. ManageMemberOfSettings hangs off the target section, and FilterSettings and IndirectMembershipOptions hang off ManageMemberOfSettings. Both the migration and the defaults follow the same pattern: fetch a nested object, change it, then assign it back, inner object first. The fetches and assignments are plain property accesses, so whatever goes wrong in them reaches the caller exactly as the interop layer raises it.

The first weak spot is a getter that returns null. Nothing checks the result of target.ManageMemberOfSettings, and the next block opens a SectionMark named IsAddGroupEnabled. A null therefore fails there, as a NullReferenceException. SectionMark probably supplies the location for error reporting, in which case the report blames IsAddGroupEnabled when the object that should hold it is what is absent. The same happens with FilterSettings, where the next mark is GroupTypeFilterEnabled, and with IndirectMembershipOptions, where it is DefaultValue.

The second weak spot is the assignment back. In the migration, managerSettings.FilterSettings and target.ManageMemberOfSettings are assigned one after the other, after the property marks have closed, with no mark of their own. If either is refused, the interop error probably carries little more than a code and a generic text. The two assignments look alike from the outside, and the defaults end with the same pair, so the message does not tell them apart or say which pass was running.

What I want is an error that stands on its own: which nested object, whether it was being read or assigned, and which of the two passes was under way. For the assignments at the end of the migration I also want the legacy values. At that point whole objects are handed over, so a refusal does not point at any single property, and the person fixing the legacy configuration needs to see what was in it.

I considered adding more SectionMark blocks around the reads and assignments, since that is the local idiom. It would not cure the null case, because a getter that returns null does not fail inside its own mark; the failure still comes later. The code also calls SectionMark.Reset at several points, and what that does to an enclosing mark would have to be checked before I lean on it. So I leave the marks exactly as they are and put the context into the exception itself.

I also considered null checks alone. They would fix the misleading location but leave the refused assignments as opaque as now. Two small private helpers cover both directions: ReadSettings runs a getter, wraps a failure and rejects null, and WriteSettings runs an assignment and wraps a failure. Every nested object then gets the same treatment in both passes, without a try block repeated at each place.

Take a target whose ManageMemberOfSettings is null during migration. Today the result is a NullReferenceException raised under the IsAddGroupEnabled mark. With the helpers, the read itself throws an InvalidOperationException reading "The target member-of section returned no object for ManageMemberOfSettings while migrating the legacy section." During the defaults the same null gives the same sentence ending in "while applying the default settings."

Now take a legacy section with AllowEditing true, FilterSelection Ldap, GroupScope Global, GroupType Security and the filter text (cn=Sales*), where the target refuses the filter settings. Today the raw interop exception comes out. With the helpers, the message starts "Failed to assign ManageMemberOfSettings.FilterSettings of the target member-of section while migrating the legacy section (AllowEditing = True; FilterSelection = Ldap; GroupScope = Global; GroupType = Security; LdapFilter = '(cn=Sales*)')" and ends with a colon and the original message.

I include the filter text because a malformed LDAP filter is a likely reason for a refusal, and seeing it saves a search through the old configuration. A null filter simply shows as an empty pair of quotes. I separate the values with semicolons because a combined flags value normally prints with commas of its own. The description is built just before the assignments at the end rather than at the start, so that the legacy properties are not read for the sake of a message before the migration proper has dealt with them.

I catch Exception rather than COMException alone. The runtime translates some interop result codes into other types, such as UnauthorizedAccessException or ArgumentException, and those need the context just as much. The original is kept as InnerException, so its type, result code and stack remain available, and its text is repeated at the end of the outer message in case a log writes only the top-level one.

The change of exception type is the one thing a caller can notice. Code further up that catches COMException specifically around a migration would no longer match for these reads and assignments, and that still has to be checked; a general handler probably sits there. Nothing changes for construction: the section collection migrator creates this class from a cast target section, and the constructor keeps its signature. Errors from setting an individual property are not wrapped, as they happen under a mark that already names that property.

On the successful path the order has to stay as it is. The lambdas run immediately inside the helper, so FilterSettings is still assigned before ManageMemberOfSettings, which is what the existing comment says carries the filter changes into the section. If the inner assignment fails, the outer one is not attempted, just as today. The objects assigned back are the same ones that were read and modified.

ReadSettings is generic without a class constraint. The nested objects appear to be interop interfaces, but two of the three are declared with var here, and the helper needs nothing beyond a comparison with null, which is legal for an unconstrained type parameter. The object paths are constants, with the two inner ones built from the outer one, so the read and the assignment of an object cannot drift apart in their wording.

Tests with a fake target section should pin down each kind of failure: null from each of the three getters, a getter that throws, and a setter that refuses the object. Each should assert the InvalidOperationException, the path and the pass in the message, and the inner exception where there is one. A refused FilterSettings during migration should also show the legacy values and leave ManageMemberOfSettings unassigned. One plain success case for each pass should confirm that the inner-then-outer order is unchanged.

@@ -16,6 +16,14 @@
 {
     internal class MemberOfSectionMigrator : DirectoryObjectViewSectionMigrator
     {
+        // Paths of the nested settings objects, relative to the section, and the operations that
+        // handle them. Both are used in the messages of ReadSettings and WriteSettings.
+        const string ManagerSettingsPath = "ManageMemberOfSettings";
+        const string FilterSettingsPath = ManagerSettingsPath + ".FilterSettings";
+        const string IndirectMembershipOptionsPath = ManagerSettingsPath + ".IndirectMembershipOptions";
+        const string MigrateOperation = "migrating the legacy section";
+        const string DefaultsOperation = "applying the default settings";
+
         readonly sami.Sections.IAdmWebUIMemberOfSection target;
         public MemberOfSectionMigrator(sami.Sections.IAdmWebUIMemberOfSection target) : base(target)
         {
@@ -36,7 +44,10 @@
                 // The manager settings are read once, changed and assigned back at the end of this
                 // block, so the changes reach the section even if the getter returns a separate
                 // object.
-                var managerSettings = target.ManageMemberOfSettings;
+                var managerSettings = ReadSettings(
+                    MigrateOperation,
+                    ManagerSettingsPath,
+                    () => target.ManageMemberOfSettings);
 
                 using (var mark1 = new SectionMark("IsAddGroupEnabled"))
                 {
@@ -52,7 +63,10 @@
 
                 SectionMark.Reset();
 
-                var filterSettings = managerSettings.FilterSettings;
+                var filterSettings = ReadSettings(
+                    MigrateOperation,
+                    FilterSettingsPath,
+                    () => managerSettings.FilterSettings);
 
                 using (var mark1 = new SectionMark("GroupTypeFilterEnabled"))
                 {
@@ -98,8 +112,18 @@
                 // The inner settings are written first and the outer settings second: assigning
                 // FilterSettings before ManageMemberOfSettings is what carries the filter changes
                 // into the section.
-                managerSettings.FilterSettings = filterSettings;
-                target.ManageMemberOfSettings = managerSettings;
+                // Whole objects are assigned here, so a refusal does not point at a single
+                // property. The legacy values are therefore made part of the error message.
+                var operation = DescribeMigration(sourceSection);
+
+                WriteSettings(
+                    operation,
+                    FilterSettingsPath,
+                    () => managerSettings.FilterSettings = filterSettings);
+                WriteSettings(
+                    operation,
+                    ManagerSettingsPath,
+                    () => target.ManageMemberOfSettings = managerSettings);
             }
         }
 
@@ -111,7 +135,10 @@
             {
                 // The defaults start from the section's current manager settings object and
                 // overwrite each value listed below.
-                var managerSettings = target.ManageMemberOfSettings;
+                var managerSettings = ReadSettings(
+                    DefaultsOperation,
+                    ManagerSettingsPath,
+                    () => target.ManageMemberOfSettings);
 
                 using (var mark1 = new SectionMark("IsAddGroupEnabled"))
                 {
@@ -130,7 +157,10 @@
                     // The indirect membership options form another nested object, which is changed
                     // and assigned back to the manager settings before the filter settings are
                     // handled. All three of its flags default to false.
-                    var indirectMembershipOptions = managerSettings.IndirectMembershipOptions;
+                    var indirectMembershipOptions = ReadSettings(
+                        DefaultsOperation,
+                        IndirectMembershipOptionsPath,
+                        () => managerSettings.IndirectMembershipOptions);
 
                     using (var mark2 = new SectionMark("DefaultValue"))
                     {
@@ -145,14 +175,20 @@
                         indirectMembershipOptions.IsReadOnly = false;
                     }
 
-                    managerSettings.IndirectMembershipOptions = indirectMembershipOptions;
+                    WriteSettings(
+                        DefaultsOperation,
+                        IndirectMembershipOptionsPath,
+                        () => managerSettings.IndirectMembershipOptions = indirectMembershipOptions);
                 }
 
                 SectionMark.Reset();
 
                 // Every group filter switch defaults to off and the LDAP filter text to null, so a
                 // defaulted section starts with all group filters disabled.
-                sami1.IAdmWebUIGroupFilterSettings filterSettings = managerSettings.FilterSettings;
+                sami1.IAdmWebUIGroupFilterSettings filterSettings = ReadSettings(
+                    DefaultsOperation,
+                    FilterSettingsPath,
+                    () => managerSettings.FilterSettings);
 
                 using (var mark1 = new SectionMark("GroupTypeFilterEnabled"))
                 {
@@ -189,9 +225,68 @@
 
                 SectionMark.Reset();
                 // Follows the same inner-then-outer write-back order as MigrateCore.
-                managerSettings.FilterSettings = filterSettings;
-                target.ManageMemberOfSettings = managerSettings;
-            }
+                WriteSettings(
+                    DefaultsOperation,
+                    FilterSettingsPath,
+                    () => managerSettings.FilterSettings = filterSettings);
+                WriteSettings(
+                    DefaultsOperation,
+                    ManagerSettingsPath,
+                    () => target.ManageMemberOfSettings = managerSettings);
+            }
+        }
+
+        // Reads a nested settings object and names it when the getter fails or returns null.
+        // Without the null check the failure would only surface at the first property set on the
+        // object, under the name of that property.
+        private static TSettings ReadSettings<TSettings>(string operation, string path, Func<TSettings> read)
+        {
+            TSettings settings;
+
+            try
+            {
+                settings = read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to read {path} of the target member-of section while {operation}: {ex.Message}",
+                    ex);
+            }
+
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"The target member-of section returned no object for {path} while {operation}.");
+            }
+
+            return settings;
+        }
+
+        // Assigns a nested settings object back to its owner and names it when it is refused.
+        private static void WriteSettings(string operation, string path, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to assign {path} of the target member-of section while {operation}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // The values are separated by semicolons because combined flags are printed with commas.
+        private static string DescribeMigration(som1.DirectoryObjectMemberOfSectionElement sourceSection)
+        {
+            return $"{MigrateOperation} (" +
+                $"{nameof(sourceSection.AllowEditing)} = {sourceSection.AllowEditing}; " +
+                $"{nameof(sourceSection.FilterSelection)} = {sourceSection.FilterSelection}; " +
+                $"{nameof(sourceSection.GroupScope)} = {sourceSection.GroupScope}; " +
+                $"{nameof(sourceSection.GroupType)} = {sourceSection.GroupType}; " +
+                $"{nameof(sourceSection.LdapFilter)} = '{sourceSection.LdapFilter}')";
         }
     }
 }
